When the reply to a character evolution cannot be applied completely, the client ends up with wrong state. If storing the characters fails, the returned currencies and items are never stored, although nothing was wrong with them. Also, if a reply cannot be parsed on an instance that already parsed one, the earlier reply is silently used in its place.

Every returned group that can be stored should be stored, whatever happens to the others, and any failure must still give 98005001. An unparsable reply must always give 98003001. Otherwise players see balances and items that don't match the evolution.

OnAnalyzeData pushes three groups from the parsed reply into ApiDef: characters first, then currencies, then items. All three calls sit in a single try block, and its catch sets ErrorCode to 98005001. The comment there already admits the consequence: when one setter throws, the ones before it stay applied and the ones after it are skipped. So the outcome for a group depends on its position in the sequence, not on whether its own data is usable.

That is a poor fit for this request. By the time the reply reaches the client, the server has probably already carried out the evolution and taken its cost, so the three groups describe a state that already exists elsewhere. Skipping currencies because the characters could not be stored doesn't undo anything. It only leaves the client showing a balance and an inventory from before the evolution. The error code tells the caller that something failed, but the good data in the reply is lost.

Take a reply whose chars make SetValue_t_char throw, with a sound currencies array and a sound items array. Under the present code, control jumps straight to the catch, neither SetValue_t_currency nor SetValue_t_item runs, and ErrorCode becomes 98005001. With the new code the first attempt is recorded as failed, the currencies and items are both stored, and ErrorCode still becomes 98005001. If instead only the items throw, both versions store characters and currencies and report 98005001, so that case stays as it is.

I want each group to have its own attempt, and the code to be set once at the end if any attempt failed. A small private helper, TryApply, takes a System.Action, runs it and returns false when it throws. The three results are gathered with &=, which matters: that operator always evaluates its right-hand side, whereas writing isApplied && TryApply(...) would skip the later groups after the first failure and bring the same defect back in another form. The order of the three calls stays characters, currencies, items.

Reordering the calls would only change which group gets lost, so I rule that out. Checking the arrays before applying any of them doesn't help either, because the exceptions come from inside the setters and I would have to guess their conditions here. An all-or-nothing approach would need a way to restore the previous values, and nothing in this method offers one. It would also throw away correct data. Three copied try and catch blocks would work, but they repeat the same failure handling three times, and the helper says it once.

There is a second way for this class to apply the wrong data. OnAnalyzeJson assigns _resJson inside a try whose catch is empty, and then treats a null _resJson as the sign of unparsable text. That only holds if the field was null beforehand. When FromJson throws, the assignment never happens and the field keeps whatever an earlier run left in it. A second run on the same instance probably comes from a retry in the base class; that still has to be checked, but the callback shouldn't depend on being run only once.

For instance, suppose a first text parses properly and a second run on that instance receives the text "not json". Today FromJson throws, _resJson still holds the first reply, and the null check lets it through, so the earlier characters, currencies and items would probably be applied again. Clearing the field before parsing makes the null check see null, and ErrorCode becomes 98003001. On a first run the field is already null, so clearing it changes nothing there.

One edge case shapes how the calls are written. If OnAnalyzeData is ever reached with a null _resJson, the present code dereferences it inside the try and ends with 98005001. I therefore read _resJson.data_list inside each lambda rather than copying it into a local first, so the null dereference is still caught and the code is the same. A setter that throws halfway through its own array may still leave that one group partly stored. That belongs to the setter, and I leave it alone.

Some comments have to follow. The one describing a single catch becomes false, and the one about the null result should say why null is now reliable. The summary of _resJson should mention the clearing, and the header is a good place to state that the groups are independent. Callers see the same error codes as before; what they can notice is that more of a partly bad reply is stored, and that a stale reply no longer passes for a new one.

Tests should make each setter fail in turn and check that the other two groups are stored and that ErrorCode is 98005001. A fully sound reply should store all three and leave ErrorCode untouched by OnAnalyzeData. A further test should parse a good text and then a broken one on the same instance and expect 98003001 from the second run, since a fresh instance would pass even without the clearing.

@@ -3,7 +3,8 @@
  * characters, currencies and items through the ApiDef setters. CrApiComm attaches an instance to
  * the GameManager object, sends the character id under key "char_id", and waits on CrIsDone.
  * OnAnalyzeJson parses the reply and checks its status, and OnAnalyzeData then reads the stored
- * _resJson.
+ * _resJson. The characters, currencies and items are applied independently of each other, so a
+ * group that fails does not hold back the other two.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     , LanritecApi.LanritecApiCallback
 {
     /// <summary>
-    /// Parsed reply; it is assigned in OnAnalyzeJson and read in OnAnalyzeData.
+    /// Parsed reply; it is cleared and then assigned in OnAnalyzeJson, and read in OnAnalyzeData.
+    /// It is null when the latest reply could not be parsed.
     /// </summary>
     ResJson _resJson;
 
@@ -24,6 +26,9 @@
 
     void LanritecApi.LanritecApiCallback.OnAnalyzeJson(LanritecApi.LanritecApiRes res)
     {
+        // Drop any earlier reply first. FromJson assigns nothing when it throws, and the old data
+        // would otherwise pass for the new reply.
+        _resJson = null;
         try
         {
             _resJson = JsonUtility.FromJson<ResJson>(res.WwwText);
@@ -31,8 +36,8 @@
         catch (System.Exception)
         {
         }
-        // The exception above is swallowed, so unparsable text appears only as a null result,
-        // giving 98003001.
+        // The exception above is swallowed and the field was cleared before it, so unparsable text
+        // always appears as a null result, giving 98003001.
         if (_resJson == null)
         {
             res.ErrorCode = 98003001;
@@ -55,21 +60,21 @@
 
     void LanritecApi.LanritecApiCallback.OnAnalyzeData(LanritecApi.LanritecApiRes res)
     {
-        // The setters are applied in order under one catch. If one throws, the earlier ones stay
-        // applied, the later ones are skipped, and the result is 98005001.
-        try
-        {
-            // t_char[]
-            ApiDef.SetValue_t_char( _resJson.data_list.chars);
+        // The setters are applied in order, each under its own catch. If one throws, the others
+        // are still applied, and the result is 98005001.
+        // "&=" always evaluates its right side; "&&" would skip the groups after a failure.
+        bool isApplied = true;
 
-            // t_currency[]
-            ApiDef.SetValue_t_currency(_resJson.data_list.currencies);
+        // t_char[]
+        isApplied &= TryApply(() => ApiDef.SetValue_t_char(_resJson.data_list.chars));
 
-            // t_item[]
-            ApiDef.SetValue_t_item(_resJson.data_list.items);
+        // t_currency[]
+        isApplied &= TryApply(() => ApiDef.SetValue_t_currency(_resJson.data_list.currencies));
 
-        }
-        catch (System.Exception)
+        // t_item[]
+        isApplied &= TryApply(() => ApiDef.SetValue_t_item(_resJson.data_list.items));
+
+        if (!isApplied)
         {
             res.ErrorCode = 98005001;
         }
@@ -83,6 +88,23 @@
     {
     }
 
+
+    /// <summary>
+    /// Runs one setter and returns false if it throws, so that the caller can go on with the
+    /// remaining groups.
+    /// </summary>
+    static bool TryApply(System.Action setter)
+    {
+        try
+        {
+            setter();
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
 
     void Awake()
     {
